A credit close-position row whose account login fails is stuck: the row offers nothing to try the login again, so a brief failure leaves it without a preview. Logging in again from code does not work properly either. If the second attempt also fails, the row keeps showing the "logging" text for good.

Please let a failed row retry its login through a command named ReloginCommand, which the view can bind to. It should be available only after a failure and not while an attempt is running. Every finished attempt must show its real outcome. LoginResultChanged should still fire only when the result changes.

The login of a row lives in DoAccountLogin. It puts the Res_Logging text into AccountDesc, hooks a handler onto LoginResultChanged, awaits CATSAccountInfoAdapter.TradeAcctLogin with the row's Account, and then writes SUCCESS or FALIED into LoginResult. The handler turns that result into what the user sees: a transparent background and no description on success, the _upbrush resource and the Res_AccountLoginFailed text otherwise. That works well for a single attempt, and a single attempt is all it seems to be designed for.

The need is a second attempt. A login can fail for a passing reason, and the header comment says that LoginResult gates PreviewCommand, so a row that fails once stays without its preview. Importing the file again is probably the only way round that today, which is heavy when one account out of many did not answer. A command on the row itself is the natural place, because the row already owns its account, its result and its appearance.

Simply binding a button to DoAccountLogin is not enough, because the method does not survive being called twice. The appearance is refreshed only from LoginResultChanged, and the comment in the LoginResult setter says that event is raised only when the value really changes. A second failure writes FALIED over FALIED, so nothing is raised. Meanwhile AccountDesc has already been overwritten with the logging text at the top of the method, and nobody replaces it.

Take a row with account 10001 where the adapter returns nRetCode -1 twice. Under the present lines the first attempt ends with FALIED, the _upbrush background and the failure text. The second attempt sets AccountDesc to the logging text, gets -1 again, assigns FALIED again, and the row reads as logging in forever. With the new lines the second attempt takes the branch for an unchanged result, runs the same refresh directly, and the failure text returns.

Now take -1 followed by 0. Today this looks right on screen, because the result moves from FALIED to SUCCESS and the event fires. But each call has subscribed its own lambda, so by then two handlers do the same work, and a third attempt would add a third. In the new code the row has one subscription however often the login runs, and the move to SUCCESS clears the description and the background exactly once.

To get a single subscription I turn the lambda into a named method, OnLoginResultChanged, and detach it before attaching it. Detaching a handler that is not there does nothing in C#, so the first call needs no special case. The body stays the same in substance: the same brushes, the same resource keys, the same null on success. A lambda could not be detached this way, since each call creates a new delegate that the event would not recognise.

One alternative is to make the setter raise LoginResultChanged on every write. I reject it because the event has other listeners: the import view model subscribes to it for each line and tests the line's LoginResult for SUCCESS. Firing on repeated results would run that code again for no new information. Keeping the event tied to real changes and refreshing the row privately when the result repeats leaves that contract alone.

Another alternative is to put LoginResult back to its starting value before each retry, so that any answer counts as a change. That raises the event in the middle of an attempt with a value that is neither success nor failure, and a listener with an else branch could take it for a failed login. I leave the previous result in place until the new answer arrives. The failed background therefore remains during the retry, while AccountDesc says that a login is running.

The command is available when LoginResult is FALIED and no login is running. A row that has never had an answer is not offered a retry, and neither is one that has already succeeded. Since the old FALIED value stays put during the retry, the result alone cannot stop a double click from sending two logins. That is why a separate _IsLogging field is needed alongside it.

I check that field in the command and not inside DoAccountLogin. Code that calls the method directly may rely on each call sending a login, and I do not want to start dropping calls silently. The price is that two overlapping direct calls share one flag, and the first to finish clears it. That affects only the availability of the retry in an unusual case, which I accept.

The flag has to be cleared even when the adapter throws, otherwise the retry would stay disabled for the rest of the row's life if the application carries on. I wrap the await and the handling of its result in try/finally with no catch. An exception still leaves the method as it does now. In that case AccountDesc keeps the logging text, also as now, but a row that was FALIED can be retried.

The button state also has to follow the result. The await finishes without any user input, so WPF may not ask again whether a command can run until the next click or key press. I call CommandManager.InvalidateRequerySuggested in the finally block, after the flag is cleared. This helps only if RelayCommand forwards its CanExecuteChanged to CommandManager, which it probably does and which I should check. If it does not, the call is harmless.

The return code rule does not move: 0 is success and anything else is a failure. The account type constant, the empty password and the empty last argument are passed as before. Two comments need to follow the behaviour: the header should mention the retry, and the note in the setter should say that DoAccountLogin refreshes the row itself when a result repeats. The old remark that each call adds another handler becomes false and goes away.

A test should pin down the sequences, given a way to replace the adapter's answer. After two failures AccountDesc must hold the failure text and LoginResultChanged must have fired once. After a failure and then a success AccountDesc must be null, the event must have fired twice and the command must be unavailable. While a retry is pending CanExecute must be false, and after an exception from the adapter during a retry it must be true again. Binding the command to a button in the row template is a separate step in the view.

@@ -4,8 +4,9 @@
  * (IsFieldValide) or all together (IsValide), and GetErrorDescription explains why a field fails.
  * An OperateType of "MQCK" changes what CompactType, StockAccount, OrderType and CompactId must
  * hold. DoAccountLogin sets LoginResult, which updates the row's background and description
- * through LoginResultChanged and gates PreviewCommand. PreviewCommand passes the row's fields and
- * ConvertToAlgoParam's output into a modal preview dialog.
+ * through LoginResultChanged and gates PreviewCommand. ReloginCommand runs the login again for a
+ * row whose last attempt failed. PreviewCommand passes the row's fields and ConvertToAlgoParam's
+ * output into a modal preview dialog.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
@@ -236,7 +237,7 @@
                     OnPropertyChanged("LoginResult");
                     // Raised only when the value really changes and only after PropertyChanged.
                     // Writing the same result twice therefore does not run the login handler
-                    // again.
+                    // again; DoAccountLogin refreshes the row itself in that case.
                     if (LoginResultChanged != null)
                     {
                         LoginResultChanged(this, new EventArgs());
@@ -353,6 +354,33 @@
 
         #endregion
 
+        #region 重新登录 ReloginCommand
+        ICommand _ReloginCommand;
+        /// <summary>
+        /// Runs the account login again. Available only after a failed login and only while no
+        /// other attempt is running.
+        /// </summary>
+        public ICommand ReloginCommand
+        {
+            get
+            {
+                if (_ReloginCommand == null)
+                {
+                    _ReloginCommand = new RelayCommand((param) =>
+                    {
+                        this.DoAccountLogin();
+                    },
+                    (param) =>
+                    {
+                        return this.LoginResult == AccountLoginResultType.FALIED && !_IsLogging;
+                    });
+                }
+
+                return _ReloginCommand;
+            }
+        }
+        #endregion
+
         #region error message
         /// <summary>
         /// Each getter looks up the resource again on every access, so the message follows the
@@ -485,6 +513,31 @@
 
         #region 锁定账户
         public event EventHandler LoginResultChanged;
+
+        // LoginResult keeps its old value during a retry, so a running attempt is tracked here.
+        private bool _IsLogging = false;
+
+        /// <summary>
+        /// Shows the current LoginResult through the row's background and description.
+        /// </summary>
+        private void OnLoginResultChanged(object sender, EventArgs e)
+        {
+            if (this.LoginResult == AccountLoginResultType.SUCCESS)
+            {
+                // BrushConverter turns the name "Transparent" into a brush, clearing the
+                // failure highlight.
+                AccountBackground = new BrushConverter().ConvertFromString("Transparent");
+                AccountDesc = null;
+            }
+            else
+            {
+                // The as-cast yields null if the resource is not a Brush.
+                AccountBackground = Application.Current.Resources["_upbrush"] as Brush;
+                // "锁定失败";
+                AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed");
+            }
+        }
+
         /// <summary>
         /// async void: callers cannot await it and see the outcome only through LoginResult and
         /// LoginResultChanged.
@@ -493,39 +546,37 @@
         {
             this.AccountDesc = ResourcesHelper.GetResource("Res_Logging");
             // Subscribed before the await so that the handler is already attached when LoginResult
-            // is written below. Each call adds another handler to the event.
-            this.LoginResultChanged += (o, e) =>
-            {
-                if (this.LoginResult == AccountLoginResultType.SUCCESS)
-                {
-                    // BrushConverter turns the name "Transparent" into a brush, clearing the
-                    // failure highlight.
-                    AccountBackground = new BrushConverter().ConvertFromString("Transparent");
-                    AccountDesc = null;
+            // is written below. Detaching it first keeps one subscription over repeated logins.
+            this.LoginResultChanged -= OnLoginResultChanged;
+            this.LoginResultChanged += OnLoginResultChanged;
+            string pwd = string.Empty;
+
+            _IsLogging = true;
+            try
+            {
+                // Logs in with the credit close account type constant and this row's account,
+                // passing an empty password and an empty final argument.
+                var ret = await CATSAccountInfoAdapter.TradeAcctLogin(CATSBizManager_CSharp.CATSBizBase.ACCT_TYPE_HS_CREDIT_CLOSE,
+                       this.Account, pwd, "");
+                // Only a return code of 0 counts as success; any other code, positive or negative,
+                // marks the login as FALIED.
+                AccountLoginResultType result = ret.nRetCode == 0
+                    ? AccountLoginResultType.SUCCESS : AccountLoginResultType.FALIED;
+                if (LoginResult != result)
+                {
+                    LoginResult = result;
                 }
                 else
                 {
-                    // The as-cast yields null if the resource is not a Brush.
-                    AccountBackground = Application.Current.Resources["_upbrush"] as Brush;
-                    // "锁定失败";
-                    AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed"); 
-                }
-            };
-            string pwd = string.Empty;
-
-            // Logs in with the credit close account type constant and this row's account, passing
-            // an empty password and an empty final argument.
-            var ret = await CATSAccountInfoAdapter.TradeAcctLogin(CATSBizManager_CSharp.CATSBizBase.ACCT_TYPE_HS_CREDIT_CLOSE,
-                   this.Account, pwd, "");
-            // Only a return code of 0 counts as success; any other code, positive or negative,
-            // marks the login as FALIED.
-            if (ret.nRetCode == 0)
-            {
-                LoginResult = AccountLoginResultType.SUCCESS;
-            }
-            else
-            {
-                LoginResult = AccountLoginResultType.FALIED;
+                    // An unchanged result raises no event, so the logging text is replaced here.
+                    OnLoginResultChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _IsLogging = false;
+                // The await ends without user input, so ask WPF to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
